The step that merges two numeric structure declarations always hands its result straight to SimplifyNativeDeclarations, so the declarations produced by one rewrite cannot be obtained by themselves. Make that single-step result available to callers, while BuildSimplifiedDeclarations keeps returning the fully simplified result.

BuildSimplifiedDeclarations does two jobs in one expression. It compares the result of HighestNumericType2 with Type1 to decide which structure to rebuild, and it feeds the resulting Segment to SimplifyNativeDeclarations. That second call is written into both arms of the conditional, so the segment exists only as an argument. Code that wants to see what one rewrite does to a pair gets the output of all later simplification as well, which makes a wrong choice between the arms hard to tell from a later effect.

I want the rewrite to be a public method of its own, BuildWidenedDeclarations, which returns the Segment result, and BuildSimplifiedDeclarations to become a thin call on top of it. A boolean argument on the existing method would also work, and the simplifier call could be written once there too, but it would change a signature that other code probably calls. With the split, that call is written once and the choice of arm lives in one place.

Take Type1 as Integer and Type2 as Long, and assume HighestNumericType2 answers Long. EqualQuery then gives FALSE, so the segment is S1, a structure rebuilt with Variable2 and RestStruct1, S2, Struct2, S3. Today only SimplifyNativeDeclarations of that segment comes back; afterwards BuildWidenedDeclarations returns the segment itself and BuildSimplifiedDeclarations still returns the simplified form. If both types are Integer and the answer is Integer, the other arm keeps Struct1 and rebuilds the second slot with Variable1 and RestStruct2, as it does now.

One small difference is order: SimplifyNativeDeclarations is looked up before the type comparison runs instead of after it. That should matter only if the name is unbound, and the lookup is needed on either path anyway. The comment about the simplifier receiving the segment has to move with the call. A test should bind a recording function to SimplifyNativeDeclarations, check for both arms that the new method never calls it, and check that BuildSimplifiedDeclarations calls it once with that same segment.

@@ -190,29 +190,34 @@
         /// Otherwise Struct1 stays and the second slot becomes the same form with Variable1 and
         /// RestStruct2.
         /// </summary>
-        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSimplifiedDeclarations(Environment env, Globals globals)
+        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildWidenedDeclarations(Environment env, Globals globals)
         {
             // Only the first value of the EqualQuery result is tested. In the argument lists,
             // crossAppend splices list-valued bindings such as S1 or VariablesList in place, and
-            // crossCons adds a single element. SimplifyNativeDeclarations receives the Segment
-            // result as its only argument.
+            // crossCons adds a single element. The Segment result is returned as it is, without
+            // a call to SimplifyNativeDeclarations.
             return (env.lookupVariable(Symbols.EqualQueryAtom).apply(
                         env.lookupVariable(Symbols.HighestNumericType2Atom).apply(env.lookupVariable(Symbols.Type1Atom).crossCons(env.lookupVariable(Symbols.Type2Atom).crossCons(Compound.nil)), null, globals)
                             .crossCons(env.lookupVariable(Symbols.Type1Atom).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE)
-                ? env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(
-                    env.lookupVariable(Symbols.SegmentAtom).apply(
+                ? env.lookupVariable(Symbols.SegmentAtom).apply(
                         env.lookupVariable(Symbols.S1Atom).crossAppend(
                             env.lookupVariable(Symbols.PercentStructureAtom).apply(
                                 env.lookupVariable(Symbols.AttrsAtom).crossAppend(env.lookupVariable(Symbols.StructNameAtom).crossCons(env.lookupVariable(Symbols.VariablesListAtom).crossAppend(env.lookupVariable(Symbols.Variable2Atom).crossCons(env.lookupVariable(Symbols.RestStruct1Atom).crossAppend(Compound.nil))))), null, globals)
                             .crossCons(env.lookupVariable(Symbols.S2Atom).crossAppend(env.lookupVariable(Symbols.Struct2Atom).crossCons(env.lookupVariable(Symbols.S3Atom).crossAppend(Compound.nil))))), null, globals)
-                    .crossCons(Compound.nil), null, globals)
-                : env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(
-                    env.lookupVariable(Symbols.SegmentAtom).apply(
+                : env.lookupVariable(Symbols.SegmentAtom).apply(
                         env.lookupVariable(Symbols.S1Atom).crossAppend(env.lookupVariable(Symbols.Struct1Atom).crossCons(env.lookupVariable(Symbols.S2Atom).crossAppend(
                             env.lookupVariable(Symbols.PercentStructureAtom).apply(
                                 env.lookupVariable(Symbols.AttrsAtom).crossAppend(env.lookupVariable(Symbols.StructNameAtom).crossCons(env.lookupVariable(Symbols.VariablesListAtom).crossAppend(env.lookupVariable(Symbols.Variable1Atom).crossCons(env.lookupVariable(Symbols.RestStruct2Atom).crossAppend(Compound.nil))))), null, globals)
-                            .crossCons(env.lookupVariable(Symbols.S3Atom).crossAppend(Compound.nil))))), null, globals)
-                    .crossCons(Compound.nil), null, globals);
+                            .crossCons(env.lookupVariable(Symbols.S3Atom).crossAppend(Compound.nil))))), null, globals);
+        }
+        
+        /// <summary>
+        /// Passes the segment built by BuildWidenedDeclarations to SimplifyNativeDeclarations as
+        /// its only argument and returns the simplified result.
+        /// </summary>
+        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSimplifiedDeclarations(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(BuildWidenedDeclarations(env, globals).crossCons(Compound.nil), null, globals);
         }
         
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindResultantDecls(Compound exp, Environment env, Globals globals)
